A message can arrive with a list collection filled while its companion index collection is null, and a receiver can only find this by testing each pair itself. Receivers need a single way to ask which lists came without their index, with the message format unchanged.

WsRCCollection is a plain data contract. ChikakabeList and ChikakabeListIndex travel as two independent elements, and the comment on ChikakabeListIndex says that nothing in the class links them. A message that carries the list but not the index therefore deserializes without complaint and leaves ChikakabeListIndex null. The receiver has to know every list and index pair by name and test each one. Client code already tests some members, such as BuiBrimenixShukei and SCalc, for null individually before reading them, so a receiver that needs both halves of a pair would probably repeat the same kind of test.

The class that declares the pairs is the right place to know them, so I add GetListsWithoutIndex, which yields the name of each list member that is not null while its index member is null. It covers ten pairs, from ChikakabeList to YukaList. It carries no DataMember attribute, and because the class is a DataContract, DataContractSerializer ignores it and the XML stays the same. Marking the index members IsRequired would also expose the gap, but it would reject messages that are accepted today. I use string literals rather than nameof because I have not checked which language version the project compiles with.

Suppose ChikakabeList holds two items and ChikakabeListIndex is null. Today the object gives no hint of this; with the method, enumeration yields "ChikakabeList". If ChikakabeListIndex is an empty collection, nothing is yielded, because an empty index was still sent. If both are null, nothing is yielded either. An index that arrives without its list is not reported, since the question is only which lists lack an index. The method tests references and never enumerates a collection. It is an iterator, so it reads the properties when the caller enumerates the result, not when the method is called.

Two comments need to change with it: the header says the class holds no logic, and the ChikakabeListIndex comment denies any link between the two members. A test should set each of the ten lists alone and expect exactly its own name, then set the matching index to an empty collection and expect no names. It should also serialize an instance and confirm that no new element appears.

@@ -1,6 +1,7 @@
 /*
  * Carries many collections of Udt items in one data-contract message, so a service call can send
- * or receive them together. The class holds no logic: every property is an auto-property marked
+ * or receive them together. Apart from GetListsWithoutIndex, which only tests members for null and
+ * is not serialized, the class holds no logic: every property is an auto-property marked
  * DataMember with no Name or Order. Under DataContractSerializer, each collection therefore
  * becomes one element named after its property. Those elements are written in ordinal name order,
  * not declaration order, so AccesLog, declared last, is written first. Each property starts as
@@ -93,8 +94,8 @@
         [DataMember]
         public System.Collections.Generic.IEnumerable<QUARIDOR.DataObject.UserDataType.UdtChikakabeList> ChikakabeList { get; set; }
         /// <summary>
-        /// Arrives as a collection separate from ChikakabeList; nothing in this class links the two
-        /// or checks that their counts agree.
+        /// Arrives as a collection separate from ChikakabeList; GetListsWithoutIndex reports that
+        /// list when only this is null, but nothing in this class checks that their counts agree.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.IEnumerable<QUARIDOR.DataObject.UserDataType.UdtChikakabeListIndex> ChikakabeListIndex { get; set; }
@@ -815,5 +816,25 @@
         [DataMember]
         public System.Collections.Generic.IEnumerable<JALNOLIO.DataObject.UserDataType.UdtAccessLog> AccesLog { get; set; }
         #endregion
+
+        #region *** メソッド ***
+        /// <summary>
+        /// Yields the name of each list member that is set while its Index member is null. An empty
+        /// Index collection counts as sent, and an Index without its list is not reported.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<string> GetListsWithoutIndex()
+        {
+            if (ChikakabeList != null && ChikakabeListIndex == null) yield return "ChikakabeList";
+            if (DokuritsuKisoList != null && DokuritsuKisoListIndex == null) yield return "DokuritsuKisoList";
+            if (HariList != null && HariListIndex == null) yield return "HariList";
+            if (HashiraList != null && HashiraListIndex == null) yield return "HashiraList";
+            if (KabeList != null && KabeListIndex == null) yield return "KabeList";
+            if (KaidanList != null && KaidanListIndex == null) yield return "KaidanList";
+            if (ParapetList != null && ParapetListIndex == null) yield return "ParapetList";
+            if (RenzokuKisoList != null && RenzokuKisoListIndex == null) yield return "RenzokuKisoList";
+            if (VoidList != null && VoidListIndex == null) yield return "VoidList";
+            if (YukaList != null && YukaListIndex == null) yield return "YukaList";
+        }
+        #endregion
     }
 }
